The settable properties FileViewModel, Patient, IsPatient and DocumentInfo on the update-document view model each spell out the same compare, store and notify sequence by hand. Three of them compare one way and the fourth another, so a reader has to check every setter to see that they follow one rule, and a slip in one copy would be easy to miss. Please have that rule stated in a single place that all four setters share. Nothing should change for the view: same property names and types, a notification only on a real change, raised after the new value is stored.

The four setters all do the same job. Each compares the incoming value with its backing field, returns early when they are equal, stores the value otherwise and then calls RaisePropertyChanged. FileViewModel, Patient and DocumentInfo compare with Equals, while IsPatient compares with ==. The outcome is the same kind of outcome everywhere, but nothing in the code says so; a reader has to work through four copies to find that out.

The need is modest but real. The part that matters, deciding whether a value is new and storing it before anyone is told, is exactly the part that is repeated. If one copy names the wrong field or notifies before it stores, it still compiles and looks much like its neighbours. I want the comparison and the assignment written once, so that each setter only says which field it owns and that it notifies on change.

I will add a small private generic method, TryAssign, which takes the field by reference and the new value. It returns false and leaves the field alone when the two are equal; otherwise it stores the value and returns true. Each setter then becomes a single condition around RaisePropertyChanged. The method can be static because it touches nothing but its arguments, and private because only these setters have a use for it.

The tempting next step is to move the notification into the shared method too, so that a setter is one call. I hold back from that. RaisePropertyChanged is called without arguments here, so it probably picks up the property name from the member that calls it. Called from inside TryAssign, it would then probably announce TryAssign instead of Patient. Passing the name along explicitly would rest on a signature in the base class that I would first have to check. Keeping the argumentless call in each setter avoids the question and leaves the announced names as they are. A shared setter in the base class may also be worth having, but that reaches well past this view model.

For the comparison I keep Equals(field, value), the form three of the setters already use. It copes with null on either side, which matters because the reference-typed fields have no initial value and start as null. I prefer it to EqualityComparer, which could choose a typed equality if one of these types offers it and so differ subtly from today. For IsPatient the two bools are boxed, which costs next to nothing on a property like this, and boxed bools compare by value, so the answer matches ==.

Take IsPatient with _isPatient at false. Setting it to false today satisfies _isPatient == value and returns with no notification; afterwards TryAssign finds the values equal, returns false, and RaisePropertyChanged is not reached. Setting it to true today stores true and notifies once; afterwards TryAssign stores true, returns true, and the setter notifies once. Patient behaves the same way: going from null to a loaded patient stores and raises, and assigning that same instance again does neither, before and after.

Order deserves care, because the view listens for the change of FileViewModel and reads FileViewModel.File.FileType to pick an icon. If the notification came before the store, that read could meet a null or stale object. In the new form the field is written inside TryAssign before it returns true, so by the time RaisePropertyChanged runs the getter already yields the new value, just as it does now. The public names, types and accessors stay put, so the view needs no adjustment.

A test should subscribe to the property change event and pin three things for each of the four properties: a different value raises exactly one notification carrying that property's own name, an equal value raises none, and the getter returns the new value while the handler is running. The name check is the most useful of these, since it would catch someone later folding the notification into the shared method without passing the name on. IsPatient should be covered in both directions, as it is the one whose comparison is written differently.

@@ -24,11 +24,8 @@
             get => _fileViewModel;
             set
             {
-                if (Equals(_fileViewModel, value))
-                    return;
-
-                _fileViewModel = value;
-                RaisePropertyChanged();
+                if (TryAssign(ref _fileViewModel, value))
+                    RaisePropertyChanged();
             }
         }
 
@@ -38,11 +35,8 @@
             get => _patient;
             set
             {
-                if (Equals(_patient, value))
-                    return;
-
-                _patient = value;
-                RaisePropertyChanged();
+                if (TryAssign(ref _patient, value))
+                    RaisePropertyChanged();
             }
         }
 
@@ -52,11 +46,8 @@
             get => _isPatient;
             set
             {
-                if (_isPatient == value)
-                    return;
-
-                _isPatient = value;
-                RaisePropertyChanged();
+                if (TryAssign(ref _isPatient, value))
+                    RaisePropertyChanged();
             }
         }
         private DocumentInfoViewModel _documentInfo;
@@ -65,12 +56,22 @@
             get => _documentInfo;
             set
             {
-                if (Equals(_documentInfo, value))
-                    return;
+                if (TryAssign(ref _documentInfo, value))
+                    RaisePropertyChanged();
+            }
+        }
 
-                _documentInfo = value;
-                RaisePropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value in the field when it differs from the current one. Returns true when
+        /// the field changed, so the calling setter knows it has to raise its own notification.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         public async Task Initialize(int documentId)
